A collision setting can only be given as text by its exact description. If someone enters the code itself, such as "2" for hard collision, the converter treats it as invalid, and translating that text to a number silently gives 0, which means no collision. The codes 0, 1 and 2 should be accepted as text wherever a description is, both when translating to a number and when validating or converting a property grid value. The property should still end up holding the description. Descriptions keep working as they do, and any other text stays invalid and still translates to 0.

The class maps between three codes and three descriptions, and it does so in two roles. The static ConvertTo overloads are plain translation helpers, and the instance side is a StringConverter that offers the descriptions as a closed list. In both roles the only text it understands is a description, character for character. The codes are the other half of the mapping, yet they have no standing once they arrive as text.

The cause is in the string overload of ConvertTo. It walks the descriptions, compares each one with the argument, and falls through to the first code when nothing matches. For "2" no description is equal, so the answer is 0. That is the worst kind of wrong answer here: someone who asks for hard collision gets no collision, and nothing signals that the text was not understood.

IsValid has the same blind spot with a different outcome. It runs its own loop over the descriptions and returns false for "2". So the two paths disagree in tone, one rejecting and the other quietly defaulting, but both fail to recognise a value that the class itself defines. The design primitive and the pane attach this converter to a property, and their setters hand the text to the static overload, so both paths matter for the same setting.

I want one answer to the question of which entry a piece of text stands for. A private helper, FindIndex, returns the position in the paired arrays for a description or for a code in digits, and -1 for anything else. The string overload turns that position into a code, and IsValid only asks whether there is one. That replaces two loops that would otherwise each need the same extra comparison and could drift apart later.

Recognition alone is not enough for the grid. The inherited ConvertFrom hands a string back as it is, so a typed "2" would pass validation and then travel on as the literal "2" instead of a description. I therefore override ConvertFrom so that recognised text comes back as the description at that position. The value the grid receives is then one of the listed entries, which keeps the selection in the closed list consistent with what the property holds.

An alternative is to add the digits to the standard values. I reject that because the drop-down would then show six entries for three settings. Another is to make the list non-exclusive, but that would invite free text, which is the opposite of what a closed list is for. Leaving GetStandardValues and the exclusive flag as they are keeps the visible choices the same; only the remark above the flag needs to mention codes, since it currently says that nothing but the descriptions is accepted.

For the comparison I format each known code and compare it with the text, rather than parsing the text into an integer. Parsing would also admit forms such as "+2" or "02", which raises questions nobody needs answered. Comparing against the known codes keeps the rule as strict as the one for descriptions, so a code with a space beside it is not recognised either. The formatting uses the invariant culture, because these are fixed identifiers and not numbers shown to a user. That needs the System.Globalization namespace, which the ConvertFrom signature requires anyway.

Taking "2" through both versions makes the difference plain. Today the string overload returns 0, IsValid returns false, and the inherited ConvertFrom gives back "2". With the change the helper finds the third position, the overload returns 2, IsValid returns true, and ConvertFrom gives the hard collision description. For "7" the helper returns -1, so the overload still returns 0, IsValid is still false, and ConvertFrom passes the text to the base class as happens now.

Null deserves care because the present loop tolerates it: Equals on a description with a null argument is simply false, and the overload ends at 0. The helper keeps that by reporting -1 for null, since neither comparison can match. In ConvertFrom a null or a value that is not a string also yields -1 and goes on to the base class, so its handling of those cases is untouched. IsValid only reaches the helper for strings and leaves everything else to the base check.

The one result that callers can notice changing in the static overload is for the texts "1" and "2", which yield 1 and 2 instead of 0. The text "0" already yields 0, though only by way of the fallback. The setters that pass a description get the same number as before, because the descriptions are still compared exactly and none of them consists of digits, so the two kinds of text cannot collide. Whether any code elsewhere relies on digit text turning into 0 still has to be checked, but it seems unlikely.

A test should pin down all three entries by code and by description through the string overload, IsValid and ConvertFrom, with ConvertFrom always returning the description. It should also hold the negative side steady: "7", "02", an empty string and null all translate to 0, and the first three are invalid. Finally it should confirm that the standard values still contain exactly the three descriptions, so that accepting codes never leaks into the drop-down.

@@ -2,10 +2,12 @@
  * Maps a collision setting between the integer codes 0, 1 and 2 and the descriptions no collision,
  * soft collision and hard collision. As a StringConverter, it offers those descriptions as a
  * closed drop-down list in a property grid. The two static ConvertTo overloads translate in each
- * direction by matching position in two parallel arrays.
+ * direction by matching position in two parallel arrays. Text may also be one of the codes in
+ * digits, which stands for the description at the same position.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pelretec.Catalogue.CatalogueDomain.GM
 {
@@ -37,17 +39,31 @@
         //返回描述对应的数值
         public static int ConvertTo(string strValue)
         {
-            // The comparison is exact and case-sensitive. Null or unknown text returns 0.
-            int i = 0;
-            foreach (string str in m_StandValueDescs)
+            // Both a description and a code in digits are understood, so "2" returns 2.
+            // Null or unknown text returns 0.
+            int index = FindIndex(strValue);
+            if (index >= 0)
             {
-                if (str.Equals(strValue))
-                {
-                    return m_StandValues[i];
-                }
-                i++;
+                return m_StandValues[index];
             }
             return m_StandValues[0];
+        }
+
+        /// <summary>
+        /// Returns the array position for a description or for a code written in digits.
+        /// The comparison is exact and case-sensitive. Null or unknown text returns -1.
+        /// </summary>
+        private static int FindIndex(string strValue)
+        {
+            for (int i = 0; i < m_StandValues.Length; i++)
+            {
+                string strCode = m_StandValues[i].ToString(CultureInfo.InvariantCulture);
+                if (m_StandValueDescs[i].Equals(strValue) || strCode.Equals(strValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -56,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returning true here makes the grid accept only the listed descriptions, not free text.
+        /// Returning true here closes the list: only the listed descriptions, or their codes in
+        /// digits, are meant to be entered, not free text.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -72,6 +89,20 @@
         }
 
         /// <summary>
+        /// Turns a code in digits into its description, so the property receives a listed value.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // Anything that is neither a description nor a code is left to the base class.
+            int index = FindIndex(value as string);
+            if (index >= 0)
+            {
+                return m_StandValueDescs[index];
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
         /// 指出指定值对象是否有效。
         /// </summary>
         public override bool IsValid(ITypeDescriptorContext context, object value)
@@ -79,17 +110,7 @@
             // Values that are not strings are left to the base StringConverter check.
             if (value is string)
             {
-                string strValue = value as string;
-
-                foreach (string str in m_StandValueDescs)
-                {
-                    if (str.Equals(strValue))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return FindIndex(value as string) >= 0;
             }
             else
                 return base.IsValid(context, value);
